Every race started from the track tester ends up with somebody pitting onto wet tyres once the fast-forward is over. The debug scenario can only pick between the player and rival or the whole field, and the tyre is fixed. That makes it impossible to watch an undisturbed race, to see the AI cars stop while the player stays out, or to test a dry-weather stop. Let the tester choose no pit stops at all, stops for the AI cars only, and which tyres the stopping cars take. Scenes that are already set up must behave as they do now.

The debug scenario has two values, SendPlayerAndRivalToPit and SendAllCarsToPit, and both order a stop. The first is also the default, so a tester who never touches the setting still gets a race in which the player and rival are called in. The switch has a case for each value and nothing that means "leave the race alone". Both methods then write QuaroLia.ETyreType.Wet into NextPitTyres before setting PittingThisLap, so the tyre is no more negotiable than the stop itself.

That gets in the way of the ordinary uses of a test session. Someone looking at plain racing has cars diving into the pits for no reason of their own, and someone checking a dry stop sees wet tyres go on. The missing middle case matters too: when the whole field is sent in, the player goes with it, so there is no way to watch the player stay out while the opponents stop. All three gaps belong to the same setting, so I want to close them together.

For the stops themselves I add two scenarios, SendAICarsToPit and None. The order in the enum is important. The scenario is a serialized field, and Unity stores an enum as its number, so putting None first, which would read more naturally, would turn every saved "player and rival" into None and every saved "all cars" into "player and rival". I append both values instead and leave a comment saying why. The default stays at SendPlayerAndRivalToPit for the same reason: a scene that relies on it should not quietly lose its pit stops.

For the tyre I add one serialized field, m_debugPitTyres, initialised to Wet, and all the pit methods read it. The alternative would be a scenario per tyre, such as an "all cars onto dry" value, but that multiplies the enum by every tyre type and mixes two independent choices. A scene saved before the field exists has no value for it, so Unity keeps the initialiser and the cars still take wets. ETyreType is probably a plain enum, given its name and how Wet is used; that needs checking, because the inspector only offers a dropdown if it is.

The AI selection can be built from the two properties the present methods already filter on. A car qualifies when it is neither the safety car nor marked IsPlayerOrRival. Both halves are needed: dropping only the player and rival would probably leave the safety car eligible, and the method that sends everyone in already takes care to exclude it. Whether a rival slot that is run as an AI car still reports IsPlayerOrRival is decided by the server car, so I would confirm that in a session without a rival.

Take a field of six racing cars, two of them marked as player or rival, plus a safety car. Today SendPlayerAndRivalToPit flags two cars and SendAllCarsToPit flags six, every one of them with NextPitTyres set to Wet. With the change and the tyre left alone, those two results are identical. SendAICarsToPit flags the remaining four, and None flags nobody and leaves each car's NextPitTyres as it was. If another tyre is selected, the same two, four or six cars get that tyre instead.

None gets its own case in the switch even though falling through would have the same effect, because an explicit empty case shows that doing nothing is intended. I keep the three methods as separate short loops in the existing style, since each differs only in its filter. The comments that promise wet tyres, and the header line that says a race is always given a pit scenario, would become untrue, so they change as well.

A test should pin down which cars have PittingThisLap set under each of the four scenarios, with a safety car present, and that NextPitTyres equals the chosen tyre on exactly those cars. It should also hold the numeric values of the two existing scenarios at 0 and 1, as saved scenes depend on them. By hand, opening an existing test scene and seeing its scenario unchanged with the tyre showing Wet covers the compatibility side.

@@ -4,7 +4,7 @@
  * a track-testing match and loads the track or its qualifying variant. When loading finishes,
  * qualifying mode just switches to the qualifying screen. A race instead has its grid reordered,
  * optional boosts applied and qualifying times faked. It is then started on the fake server,
- * ticked forward to the fast-forward time and given a pit scenario before the race screen opens.
+ * ticked forward to the fast-forward time and given an optional pit scenario before the race screen opens.
  * isLoadingTrack makes the setup run once.
  */
 using System;
@@ -17,13 +17,17 @@
 public class TrackTester : MonoBehaviour
 {
 	/// <summary>
-	/// Applied after fast-forwarding; both scenarios order pit stops onto wet tyres. The field's
-	/// default is the first value, so the player and rival pit unless this is changed.
+	/// Applied after fast-forwarding; every scenario except None orders pit stops onto the tyres
+	/// chosen in m_debugPitTyres. The field's default is the first value, so the player and rival
+	/// pit unless this is changed. Scenes store the number of the value, so new ones go at the
+	/// end.
 	/// </summary>
 	private enum DebugScenario
 	{
 		SendPlayerAndRivalToPit,
-		SendAllCarsToPit
+		SendAllCarsToPit,
+		SendAICarsToPit,
+		None
 	}
 
 	/// <summary>
@@ -89,6 +93,12 @@
 	private float						m_fastForwardSeconds;
 	[SerializeField]
 	private DebugScenario				m_debugScenario;
+
+	/// <summary>
+	/// Tyres taken by the cars that the debug scenario sends to pit; unused when it is None.
+	/// </summary>
+	[SerializeField]
+	private QuaroLia.ETyreType			m_debugPitTyres = QuaroLia.ETyreType.Wet;
 
 	QuaroLia.TrackLayout layout;
 
@@ -266,6 +276,12 @@
 				case DebugScenario.SendAllCarsToPit:
 					sendAllCarsToPit();
 					break;
+				case DebugScenario.SendAICarsToPit:
+					sendAICarsToPit();
+					break;
+				case DebugScenario.None:
+					// Leave the race to run undisturbed
+					break;
 			}
 
 			// Camera start must follow the forced simulation start, as the existing note requires.
@@ -275,25 +291,38 @@
 	}
 
 	/// <summary>
-	/// Every non-safety car is flagged to pit this lap onto wet tyres.
+	/// Every non-safety car is flagged to pit this lap onto the chosen tyres.
 	/// </summary>
 	private void sendAllCarsToPit()
 	{
 		foreach (var car in FakeServer.Race.Cars.Where((QuaroLia.ServerCar c) => !c.IsSafetyCar))
 		{
-			car.NextPitTyres = QuaroLia.ETyreType.Wet;
+			car.NextPitTyres = m_debugPitTyres;
 			car.PittingThisLap = true;
 		}
 	}
 
 	/// <summary>
-	/// Only cars marked as player or rival are flagged to pit onto wet tyres.
+	/// Every non-safety car that is not marked as player or rival is flagged to pit onto the
+	/// chosen tyres.
+	/// </summary>
+	private void sendAICarsToPit()
+	{
+		foreach (var car in FakeServer.Race.Cars.Where((QuaroLia.ServerCar c) => !c.IsSafetyCar && !c.IsPlayerOrRival))
+		{
+			car.NextPitTyres = m_debugPitTyres;
+			car.PittingThisLap = true;
+		}
+	}
+
+	/// <summary>
+	/// Only cars marked as player or rival are flagged to pit onto the chosen tyres.
 	/// </summary>
 	private void sendPlayerAndRivalToPit()
 	{
 		foreach (var car in FakeServer.Race.Cars.Where((QuaroLia.ServerCar c) => c.IsPlayerOrRival))
 		{
-			car.NextPitTyres = QuaroLia.ETyreType.Wet;
+			car.NextPitTyres = m_debugPitTyres;
 			car.PittingThisLap = true;
 		}
 	}
